The rating row has only one look: 32-pixel stars, then the number, then the count. A screen that needs smaller or larger stars, wants the number in front of the stars, or has room only for the stars cannot use this view without fighting its layout. Please let the owner of a rating row choose the star size through `StarSize`, and choose through `ValuePlacement` whether the number stands after the stars, before them, or not at all. The row should close up without gaps in every arrangement, and a view that sets neither must look exactly as it does today.

The row is fixed in two ways at present. `Initialize` gives each star image a size of `new Vector2(32f, 32f)`, and `LayoutChildren` repeats the same 32 when it centres the stars vertically. The order is fixed too: the stars start at x = 0, `valueLabel.Left` is tied to the right edge of the last star, and `countLabel.Left` is tied to `valueLabel.Right`. An owner can influence none of this through the view.

The constants hint that some flexibility was meant. `StarSize` is declared as 32 and `NumberIndent` as 16, yet the size assignment and the layout both write the numbers out as literals. Changing either constant therefore has no effect on these places. Making the size adjustable means there has to be one source for it, read both when the images get their size and when the row is centred. Otherwise the two drift apart as soon as the size is no longer 32.

I turn the constant into `DefaultStarSize` and keep the current size in a field that starts from it. The constant has no access modifier, so it is private to the class, and giving its name to a public property breaks no other file. The property is the natural name for an owner to write, and `NumberIndent` finally does its job as the gap between the parts of the row.

For the number I want three arrangements: after the stars, before them, and hidden. Two booleans, one for visibility and one for order, would allow a combination that means nothing, namely hidden but in front. A small enum with three members says exactly what is possible. It sits next to the class in the same namespace, because a nested type would only make the owner's code longer. `AfterStars` is the first member, so it is also the default value of the field, which matches the present order.

The alternative the code itself suggests is to let the owner move the children afterwards. That does not hold up: `Set` raises `NeedsLayoutChildren`, and the next layout pass would put everything back at the fixed offsets. The arrangement has to be known to `LayoutChildren` itself. Deriving the star size from `Height` is another option, but it would change how existing rows look whenever their height is not 32, and that is not acceptable here.

The layout needs a slightly different order of work. Today the stars are placed first and the labels trimmed afterwards, which is fine as long as the stars never depend on a label. With the number in front, the start of the stars depends on the trimmed width of `valueLabel`, so both labels must be trimmed before the grid is laid out. I then place the number at 0 if it comes first, lay out the stars from the resulting left edge, and place the number after them otherwise. The x component of the vector passed to `GridLayout.LayoutGroup` is already the left offset, so it can carry that edge.

The count needs its own decision. It follows the number only when the number is last; in the other two arrangements it follows the stars. If it kept following `valueLabel.Right`, it would land on top of the stars when the number is in front, and would leave a hole the width of an invisible label when the number is hidden. Choosing the element on its left by the placement covers all three cases in one expression.

Take a height of 48, a trimmed number 40 wide, and zero spacing in the grid, which the two trailing `0f` arguments probably mean. The present lines put the stars at 0 to 160 with a vertical offset of 8, the number at 176 to 216 and the count at 232. With the defaults the new lines give the same figures. With `BeforeStars` the number takes 0 to 40, the stars run from 56 to 216 and the count again starts at 232. With `Hidden` the stars stay at 0 to 160 and the count moves up to 176.

For the size, take `StarSize` at 24 in the same row with the default order. The stars then run from 0 to 120, their vertical offset becomes (48 - 24) * 0.5 = 12, the number starts at 136 and ends at 176, and the count starts at 192. Today there is no way to get there: even if someone resized the images from outside, the offset would remain 8 and the stars would sit 4 too high. A size larger than the height gives a negative offset, so the stars stick out evenly above and below, which seems the honest result of such a request. The label styles do not scale with the stars; the owner picks the star size to suit the text.

Both setters act on the children directly and then raise `NeedsLayoutChildren`, the same way `Set` asks for a new layout. They therefore need the children to exist, so they belong after the view has been created. I expect that creation through `UIRect.Create` runs `Initialize` at once, but that still has to be checked in the base library. The order relative to `Set` does not matter. A hidden label is only inactive, and it is still trimmed and still holds its text, so switching the number back on needs nothing beyond the layout pass.

A few comments go stale and need care. The header says that the stars, value and count are placed from left to right, which becomes only the default. The remark about the 32-pixel stars has to speak of the default size. The comment at the end of `Set` says that the labels must be placed again, but with the number in front a wider text also pushes the stars, so it is the whole row that moves.

A test should first pin the defaults: untouched properties give stars from 0, then number, then count, with gaps of 16. It should then check each placement with and without a count, verifying that the count starts 16 after whatever precedes it. One more case should set `BeforeStars`, change the rating text to a wider one and check that the stars move along. A last one should change `StarSize` after creation and check both the image sizes and the vertical centring.

@@ -2,6 +2,7 @@
  * Shows a five-star rating row followed by the numeric value and an optional count. Initialize
  * builds the labels and star images once. Set picks a full, half or empty sprite for each star and
  * refreshes the texts. LayoutChildren then places the stars, value and count from left to right.
+ * StarSize and ValuePlacement change the size of the stars and where the value stands, if at all.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
@@ -11,6 +12,16 @@
 
 namespace Sydenor.UI.Common.Formatting.Views
 {
+    /// <summary>
+    /// Where a RatingView shows the numeric value. The count always comes last.
+    /// </summary>
+    public enum RatingValuePlacement
+    {
+        AfterStars,
+        BeforeStars,
+        Hidden
+    }
+
     public class RatingView : UIRect
     {
         /// <summary>
@@ -23,13 +34,49 @@
 
         const int StarCount = 5;
         const float NumberIndent = 16f;
-        const int StarSize = 32;
+        const int DefaultStarSize = 32;
 
         Color color = Colors.Design3.NonContextual.JonquilYellow.Default;
 
         UILabel valueLabel;
         UILabel countLabel;
         readonly UIImage[] stars = new UIImage[StarCount];
+
+        float starSize = DefaultStarSize;
+        RatingValuePlacement valuePlacement = RatingValuePlacement.AfterStars;
+
+        /// <summary>
+        /// Width and height of a single star. The labels keep their text size.
+        /// </summary>
+        public float StarSize
+        {
+            get { return starSize; }
+            set
+            {
+                starSize = value;
+
+                for (var i = 0; i < stars.Length; i++)
+                {
+                    stars[i].Size = new Vector2(starSize, starSize);
+                }
+
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Position of the numeric value within the row. A hidden value takes up no space.
+        /// </summary>
+        public RatingValuePlacement ValuePlacement
+        {
+            get { return valuePlacement; }
+            set
+            {
+                valuePlacement = value;
+                valueLabel.Active = valuePlacement != RatingValuePlacement.Hidden;
+                NeedsLayoutChildren = true;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -48,7 +95,7 @@
                 var uiImage = UIRect.Create<UIImage>(transform);
                 uiImage.Sprite = starSpriteEmpty;
                 uiImage.Color = color;
-                uiImage.Size = new Vector2(32f, 32f);
+                uiImage.Size = new Vector2(starSize, starSize);
                 stars[i] = uiImage;
             }
 
@@ -61,17 +108,33 @@
         {
             base.LayoutChildren();
 
-            // Stars are laid out from the left edge and centered vertically. With a height of 48,
-            // the 32-pixel stars get an offset of 8.
-            GridLayout.LayoutGroup(stars, new Vector2(0f, (Height - 32f) * 0.5f), 0f, 0f);
+            // Both labels are trimmed first, so the offsets below use their current widths.
             valueLabel.TrimSize();
             countLabel.TrimSize();
 
             valueLabel.CenterY = countLabel.CenterY = Height * 0.5f;
-            // The value label sits 16 right of the last star, and the count 16 right of the value.
-            // Both labels are trimmed first, so these offsets use their current widths.
-            valueLabel.Left = stars[stars.Length - 1].Right + 16f;
-            countLabel.Left = valueLabel.Right + 16f;
+
+            // A value in front of the stars starts at the left edge and pushes the stars right.
+            var starsLeft = 0f;
+            if (valuePlacement == RatingValuePlacement.BeforeStars)
+            {
+                valueLabel.Left = 0f;
+                starsLeft = valueLabel.Right + NumberIndent;
+            }
+
+            // Stars are centered vertically. With a height of 48, stars of the default size get an
+            // offset of 8.
+            GridLayout.LayoutGroup(stars, new Vector2(starsLeft, (Height - starSize) * 0.5f), 0f, 0f);
+            var starsRight = stars[stars.Length - 1].Right;
+
+            if (valuePlacement == RatingValuePlacement.AfterStars)
+            {
+                valueLabel.Left = starsRight + NumberIndent;
+            }
+
+            // The count follows the value only if the value stands after the stars.
+            countLabel.Left = NumberIndent +
+                (valuePlacement == RatingValuePlacement.AfterStars ? valueLabel.Right : starsRight);
         }
 
         public void Set(float rating, int? count = null)
@@ -109,7 +172,7 @@
                 countLabel.Text = "(" + count.Value + "x)";
             }
 
-            // Text widths may have changed, so the labels must be placed again.
+            // Text widths may have changed, so the whole row must be placed again.
             NeedsLayoutChildren = true;
         }
     }
